Progress and status updates sent before a form or callback is assigned are lost. A form attached partway through an operation is never told the range, shows no position until the next step, and never shows the last status written. A receiver that arrives late should immediately be given the current range, the latest position and the latest status. If the operation has already ended, no progress should appear, only the last status. Reports must still run with no form at all, and receivers assigned beforehand must see exactly the calls they see today.

The four Call methods each test their delegate for null and do nothing else when it is missing. That is a deliberate choice, since a report has to be able to run without a form, but it also means the object forgets everything it was told. When MainForm is assigned afterwards, the setter only binds delegates; it has nothing to pass on.

The worst part is the progress start. It is sent once per operation, so a form that misses it receives later positions with no minimum or maximum to place them in. A missed status is milder, but if the operation writes no further message, the form never shows how it went. Both problems come from the same cause: an update without a receiver is dropped rather than kept.

I want the object to keep whatever nobody has received yet and hand it over when a suitable receiver appears. Only the latest values matter. A status line shows one message and a progress bar shows one position, so replaying a whole history would be noise, and a queue would grow without limit in a report that never gets a form. A few fields for the range, the position and the message are enough, each with a flag saying whether it is still waiting. The status needs its own flag rather than a null test, because null is a value a caller may pass.

The alternative is to remember the full state always and replay it on every MainForm assignment. I reject that because it would also act when nothing was missed: reassigning the same form would start its bar again and write an old status over whatever it shows by then. Holding only undelivered updates confines the new behaviour to the cases that lose information today. The consequence is that replacing one form with another in the middle of a run still gives the second form only what comes next, as now.

The hand-over belongs in the delegate properties rather than only in the MainForm setter, since a receiver can also be attached through a single callback. The setter goes through those properties, so the form gets the same treatment. Assigning the end callback needs no hand-over: an end that nobody heard closes a bar that nobody opened.

Order needs care. A position is only useful after its range, so while a start is waiting I do not hand over a held position, even if the change callback is already there. Once the start has been delivered, the position follows. In the MainForm setter I therefore bind the start callback after the change and end callbacks. If start stayed first and an individually assigned change callback were still in place, the held position would go to that old delegate and the form would miss it. Binding start later means both calls reach the form.

Take an object with no receiver that gets CallWriteStatus("A"), CallStartProgress(0, 120) and CallChangeProgress(30), and then has MainForm assigned. Under the present lines the assignment calls nothing on the form, and a following CallChangeProgress(31) is the first thing it hears. With the held values, the assignment itself calls ProgressStart(0, 120), ProgressChange(30) and StatusWrite("A"), in that order, and 31 then arrives on a bar that knows its range. The status comes last although it was written first, which is harmless because the two are independent.

A finished operation must not bring a bar back to life. With CallStartProgress(0, 50), CallChangeProgress(50), CallEndProgress() and CallWriteStatus("done") all sent before any form exists, the later assignment should produce StatusWrite("done") and nothing else. So ending clears the held start and position whether or not an end callback is set. A new start likewise clears a position left from an earlier run. If an operation fails and never ends its progress, a form attached afterwards will show it as running, which matches what a form attached from the beginning would be left with.

There is a mixed case with a change callback but no start callback. Today positions are forwarded there regardless, and that has to stay. I still forward each one at once, but also keep it while the start is waiting. If a start callback then arrives, it gets the range and the change callback gets the latest position again, so a bar reset by the late start does not sit at its minimum until the next step.

When all callbacks are assigned before the work begins, nothing is ever waiting after a call returns. Each Call method passes the same arguments to the same delegate, once, and assignments hand over nothing. Each flag is cleared before its delegate runs, so an exception from a receiver propagates as it does now and the same update is not offered again by a later assignment.

What does change for callers is that assigning MainForm or a callback can now run the receiver's code during the assignment. If the form's methods depend on its controls being ready, a form attached from its own constructor could probably notice; that still has to be checked. I add no locking: the present null test followed by an invoke is already unprotected against assignment from another thread, and that is a separate question. CsvProcess also calls CallbackChangeProgress directly, so it still needs that callback by the time it reports positions; the benefit there is for the status and start it sends earlier.

Tests can use plain delegates that record their calls, with no form involved. They should pin down start before position in both assignment orders, only the latest position and status being delivered, each held update being handed over only once, the finished run giving just its status, and unchanged call sequences when receivers are assigned first. The comments that promise that the Call methods do nothing, or silently skip, stop being true and have to describe the holding instead.

@@ -2,8 +2,9 @@
  * Base for report classes that shows message boxes and forwards progress and status updates to a
  * NewMenu form through four delegate properties. Assigning MainForm binds those delegates to the
  * form's ProgressStart, ProgressChange, ProgressEnd and StatusWrite methods, and the Call* methods
- * then invoke whichever delegate is set. Until MainForm or a callback is assigned, the Call*
- * methods do nothing.
+ * then invoke whichever delegate is set. While the delegate for an update is missing, the latest
+ * progress start, position and status are held, and they are delivered once it is assigned.
+ * Ending the progress discards a held start and position; an end without a receiver is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 		private NewMenu _mainForm = null;
 		public NewMenu MainForm {
 			get { return _mainForm; }
-			// Setting the form rebinds all four callbacks at once, replacing any delegates
-			// assigned earlier through the individual properties.
+			// Setting the form rebinds all four callbacks, replacing any delegates assigned
+			// earlier through the individual properties, and delivers held updates to the form.
+			// Start is bound after change so that a held start and position both reach the form.
 			set {
 				_mainForm = value;
-				CallbackStartProgress = new StartProgressDelegate(_mainForm.ProgressStart);
 				CallbackChangeProgress = new ChangeProgressDelegate(_mainForm.ProgressChange);
 				CallbackEndProgress = new EndProgressDelegate(_mainForm.ProgressEnd);
+				CallbackStartProgress = new StartProgressDelegate(_mainForm.ProgressStart);
 				CallbackWriteStatus = new WriteStatusDelegate(_mainForm.StatusWrite);
 			}
 		}
@@ -62,13 +64,13 @@
 		private StartProgressDelegate _callbackStartProgress = null;
 		public StartProgressDelegate CallbackStartProgress {
 			get { return _callbackStartProgress; }
-			set { _callbackStartProgress = value; }
+			set { _callbackStartProgress = value; DeliverHeldProgress(); }
 		}
 
 		private ChangeProgressDelegate _callbackChangeProgress = null;
 		public ChangeProgressDelegate CallbackChangeProgress {
 			get { return _callbackChangeProgress; }
-			set { _callbackChangeProgress = value; }
+			set { _callbackChangeProgress = value; DeliverHeldProgress(); }
 		}
 
 		private EndProgressDelegate _callbackEndProgress = null;
@@ -79,33 +81,73 @@
 		private WriteStatusDelegate _callbackWriteStatus = null;
 		public WriteStatusDelegate CallbackWriteStatus {
 			get { return _callbackWriteStatus; }
-			set { _callbackWriteStatus = value; }
+			set { _callbackWriteStatus = value; DeliverHeldStatus(); }
+		}
+
+		// Latest updates that have not reached a receiver yet. Only the newest value of each
+		// kind is kept, so a report that never gets a form does not pile them up.
+		private bool _hasHeldStart = false;
+		private int _heldMinValue = 0;
+		private int _heldMaxValue = 0;
+		private bool _hasHeldChange = false;
+		private int _heldCurrentValue = 0;
+		private bool _hasHeldStatus = false;
+		private string _heldStatusMessage = null;
+
+		/// <summary>
+		/// Delivers the held start and position to the callbacks that are set. A position is
+		/// not delivered before its start, because it has no meaning without the range.
+		/// </summary>
+		private void DeliverHeldProgress() {
+			if (_hasHeldStart && CallbackStartProgress != null) {
+				_hasHeldStart = false;
+				CallbackStartProgress.Invoke(_heldMinValue, _heldMaxValue);
+			}
+			if (_hasHeldChange && !_hasHeldStart && CallbackChangeProgress != null) {
+				_hasHeldChange = false;
+				CallbackChangeProgress.Invoke(_heldCurrentValue);
+			}
+		}
+
+		private void DeliverHeldStatus() {
+			if (_hasHeldStatus && CallbackWriteStatus != null) {
+				_hasHeldStatus = false;
+				CallbackWriteStatus.Invoke(_heldStatusMessage);
+			}
 		}
 
 		public void CallStartProgress(int minValue, int maxValue) {
-			// The null check lets reports run without a form, in which case progress calls are
-			// silently skipped.
-			if (CallbackStartProgress != null) {
-				CallbackStartProgress.Invoke(minValue, maxValue);
-			}
+			// Reports may run without a form, in which case the start simply stays held.
+			// A position left over from an earlier run does not belong to this one.
+			_hasHeldChange = false;
+			_heldMinValue = minValue;
+			_heldMaxValue = maxValue;
+			_hasHeldStart = true;
+			DeliverHeldProgress();
 		}
 
 		public void CallChangeProgress(int currentValue) {
+			// Also kept while the start is held, so that the position can follow a late start.
+			_heldCurrentValue = currentValue;
+			_hasHeldChange = _hasHeldStart || CallbackChangeProgress == null;
 			if (CallbackChangeProgress != null) {
 				CallbackChangeProgress.Invoke(currentValue);
 			}
 		}
 
 		public void CallEndProgress() {
+			// A finished run must not show up on a receiver that is assigned later.
+			_hasHeldStart = false;
+			_hasHeldChange = false;
 			if (CallbackEndProgress != null) {
 				CallbackEndProgress.Invoke();
 			}
 		}
 
 		public void CallWriteStatus(string statusMessage) {
-			if (CallbackWriteStatus != null) {
-				CallbackWriteStatus.Invoke(statusMessage);
-			}
+			_heldStatusMessage = statusMessage;
+			_hasHeldStatus = true;
+			DeliverHeldStatus();
 		}
 	}
 }
